The two lookups that fetch RTC items by header and calculation group, one by item display text and one by sequence, only ever return untracked items, so code that needs to update those items cannot save its changes. Let callers ask for tracked items, with untracked remaining the default.

Both lookups wrap their filtered query in AsNoTracking before materialising it, with no way around that. The items come back detached, so a caller who changes one and saves the context writes nothing and gets no error. To update such a row, the caller has to attach the item or repeat the filter in a query of their own.

I want an optional track argument, false by default, on each method. A separate tracking method per lookup would also work, but it would copy the header, group and item conditions, and the sequence lookup also carries a check that CalculationItemID is not null. Two copies of those rules could drift apart. Holding the filtered query in a local and choosing only whether AsNoTracking is applied keeps one predicate for both modes.

The calculation logic calls the display text lookup with a header ID, "RTC_J" and "Royalty expense". Under the present lines that gives untracked items, and with the new argument left out it still does, through the same filter and the same AsNoTracking call. If a caller passes track: true with those values, the same filter runs but the context tracks the results, so setting a different CalculationItemID on one of them is written at the next save. Today that assignment is lost. Because the parameter is optional, calling source compiles unchanged, although assemblies already built against the old signatures need rebuilding.

One subtlety comes with tracking: if the context already holds an item, the query returns that instance, including any unsaved values, while matching still happens against the database. That is normal Entity Framework behaviour and suits an update. The summaries call the items untracked without qualification, so they have to change too. A test should pin down, for each lookup, that the default call leaves the change tracker without the returned items, and that track: true returns the same rows with a modification surviving a save and reload.

@@ -45,30 +45,35 @@
 		}
 
 		/// <summary>
-		/// The untracked RTC items of the header in the calculation group with the given code whose calculation item has the
-		/// given display text.
+		/// The RTC items of the header in the calculation group with the given code whose calculation item has the
+		/// given display text. They are untracked unless track is true; then the context saves changes made to them.
 		/// </summary>
 		[Trace(Options = TracerOption.AllOptions, Level = TraceLevel.Every, Verbosity = TraceLevel.ExitingOnly)]
-		public static List<RTCItem>		SelectRTCItemsByHeaderGroupAndItemDisplayText(this IRenveFenDbContext db, int rtcHeaderID, string calculationGroupCode, string calculationItemDisplayText)
+		public static List<RTCItem>		SelectRTCItemsByHeaderGroupAndItemDisplayText(this IRenveFenDbContext db, int rtcHeaderID, string calculationGroupCode, string calculationItemDisplayText, bool track = false)
 		{
-			return System.Data.Entity.QueryableExtensions.AsNoTracking(db.RTCItem.Where(x =>
+			var			items			= db.RTCItem.Where(x =>
 					x.RTCHeaderID == rtcHeaderID &&
 					x.CalculationGroup.GroupCode == calculationGroupCode &&
-					x.CalculationItem.DisplayText == calculationItemDisplayText)).ToList();
+					x.CalculationItem.DisplayText == calculationItemDisplayText);
+
+			return (track ? items : System.Data.Entity.QueryableExtensions.AsNoTracking(items)).ToList();
 		}
 
 		/// <summary>
-		/// The untracked RTC items of the header in the calculation group with the given code whose calculation item has the
-		/// given sequence (as SelectTRRTCItemsByHeaderGroupAndSequence does for TR RTC items).
+		/// The RTC items of the header in the calculation group with the given code whose calculation item has the
+		/// given sequence (as SelectTRRTCItemsByHeaderGroupAndSequence does for TR RTC items). They are untracked
+		/// unless track is true; then the context saves changes made to them.
 		/// </summary>
 		[Trace(Options = TracerOption.AllOptions, Level = TraceLevel.Every, Verbosity = TraceLevel.ExitingOnly)]
-		public static List<RTCItem>		SelectRTCItemsByHeaderGroupAndSequence(this IRenveFenDbContext db, int rtcHeaderID, string groupCode, int sequence)
+		public static List<RTCItem>		SelectRTCItemsByHeaderGroupAndSequence(this IRenveFenDbContext db, int rtcHeaderID, string groupCode, int sequence, bool track = false)
 		{
-			return System.Data.Entity.QueryableExtensions.AsNoTracking(db.RTCItem.Where(x =>
+			var			items			= db.RTCItem.Where(x =>
 					x.RTCHeaderID == rtcHeaderID &&
 					x.CalculationItemID != null &&
 					x.CalculationGroup.GroupCode == groupCode &&
-					x.CalculationItem.Sequence == sequence)).ToList();
+					x.CalculationItem.Sequence == sequence);
+
+			return (track ? items : System.Data.Entity.QueryableExtensions.AsNoTracking(items)).ToList();
 		}
 
 		[Trace(Options = TracerOption.AllOptions, Level = TraceLevel.Every, Verbosity = TraceLevel.ExitingOnly)]
